The MIG backing-gas time is inconsistent. When the travel speed is known, the arc time per metre is scaled by the share of passes that need backing gas. When it is not known, the whole arc time is charged, even if only some passes (or none) need backing gas. The method's own summary says every pass should take the same time in that case. Pass counts are not checked either: more backing-gas passes than total passes, or a region with zero passes, gives inflated or undefined times. Backing-gas time should follow the pass share in every case, bounded between none and the full arc time.

Today BackingGasWeldTime branches on KnownTravelSpeedCheck. With a known travel speed it computes ArcTimeOneMeter(m_Position) multiplied by NoPassesReqBackingGas and divided by NumPasses. Without one it returns ArcTimeOneMeter(m_Position) unchanged. The result then goes through CheckProcessCalcResultValidity. GasCost only adds BackingGasCost when BackingGasCheck is set, so this time only matters for regions that ask for backing gas. Still, for those regions the two branches disagree about what the pass count means.

The summary above the method gives the intent. If the welding speed is input, the time follows from it. If not, each pass is assumed to take the same time as for a Submerged Arc process. Equal time per pass is exactly the assumption that makes the pass share meaningful, so the unknown-speed branch should scale by the same share. Ignoring NoPassesReqBackingGas there contradicts the summary. It also means a user who sets one backing-gas pass out of six is charged for six. So the fix is to apply the share in both situations. Once that is done the two branches are identical, and the method no longer needs to read KnownTravelSpeedCheck at all.

The second weakness is the division itself. The product is a double, so dividing by an integer NumPasses of zero does not throw. It gives Infinity when NoPassesReqBackingGas is positive and NaN when it is zero, and CheckProcessCalcResultValidity then has to absorb it. Nothing stops NoPassesReqBackingGas from exceeding NumPasses, and in that case the backing gas is charged for longer than the arc burns. A negative count would give a negative time and pull the region cost down.

I want the share computed in one private helper that returns a value between 0 and 1, so both the arithmetic and the bounds live in one place. I considered leaving the inline expression and wrapping it in Math.Min and Math.Max. That would still divide by zero before clamping, and it would bury the rules in one long line. A helper with explicit early returns reads more plainly. The rules are: zero or fewer passes needing gas gives 0. A region with no positive pass count gives 1, because then the only defensible figure is the whole arc time, which is what the unknown-speed path already charged. At least as many backing-gas passes as total passes gives 1. Otherwise the result is the plain ratio, with the numerator cast to double so integer division never truncates. The helper is private, so nothing outside the class sees a new member. The overridden signatures stay as they are.

Take ArcTimeOneMeter returning 12 and two of four passes needing gas. With a known speed the present code gives 12 × 2 / 4 = 6, and so does the new code. With an unknown speed the present code gives 12 and the new code gives 6. With five backing-gas passes out of four, the known-speed path now gives 15 and will give 12. With NumPasses at zero and two backing-gas passes, the known-speed path now hands Infinity to CheckProcessCalcResultValidity, which probably collapses it to zero. The new code gives 12.

There is one deliberate behaviour change on the unknown-speed path. A region with BackingGasCheck set but NoPassesReqBackingGas at zero used to be charged the whole arc time, and now gets zero backing-gas time. That follows the user's own input, and it matches what the known-speed path already did. I keep the CheckProcessCalcResultValidity call, because ArcTimeOneMeter can probably still return a non-finite value on its own.

The comments have to follow. The method summary should describe the single rule. The comment in GasCost, which compares MIG with plasma, should say that the backing gas added there covers only the passes that need it. The class summary gains a line on the same point, so a reader of the cost breakdown is not surprised. The old inline comments that describe the two branches go with the branches.

The caller builds an MIGCalculation and calls TotalCost, and that stays the same. The region cost changes only where the inputs were inconsistent or the speed was unknown. The dataset columns read (NumPasses, NoPassesReqBackingGas) are read the same way with the same int casts, so no stored format changes.

A test should pin down four cases: the two-of-four case with KnownTravelSpeedCheck both true and false, where both give half the arc time; a backing-gas pass count above the total, which is capped at the full arc time; a zero NumPasses, which gives the full arc time rather than a non-finite value; and a zero backing-gas pass count, which gives zero whatever the speed flag says.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Region cost for MIG: wire filler, backing plus shielding gas, labour, plant and electricity.
+    /// Backing gas is charged only for the share of passes that need it, never more than the
+    /// whole arc time.
     /// </summary>
     public class MIGCalculation : ProcessCalculationBase
     {
@@ -36,7 +38,8 @@
 
         public override double GasCost()
         {
-            // Backing gas is only added when BackingGasCheck is set, as for the plasma process.
+            // Backing gas is only added when BackingGasCheck is set, as for the plasma process,
+            // and then only for the passes that need it (see BackingGasWeldTime).
             double backingGas = (bool)(m_WeldEstDataSet.Region.Rows[m_Position]["BackingGasCheck"]) ? BackingGasCost() : 0;
             return backingGas + ShieldingGasCost();
         }
@@ -46,28 +49,17 @@
             return costFlux;
         }
         /// <summary>
-        /// This function calculates the time for which the backing gas is needed.
-        /// If the Welding Speed is input then this is just the time to weld one object
-        /// If not assume that it must take the same length of time per pass as for
-        /// a Submerged Arc process.
+        /// This function calculates the time per metre for which the backing gas is needed.
+        /// Whether the Welding Speed is input or the arc time is estimated as for a
+        /// Submerged Arc process, every pass is taken to need the same arc time, so the
+        /// arc time per metre is scaled by the share of passes that need backing gas.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Backing gas time per metre, never more than the arc time per metre.</returns>
         public override double BackingGasWeldTime()
         {
             double time = 0;
-            if ((bool)(m_WeldEstDataSet.Region.Rows[m_Position]["KnownTravelSpeedCheck"]))
-            {
-                // Arc time per metre scaled by the share of passes that need backing gas; 2 of 4
-                // passes gives half the arc time.
-                time = ArcTimeOneMeter(m_Position) * (int)(m_WeldEstDataSet.BackingGas.Rows[m_Position]["NoPassesReqBackingGas"]) / (int)(m_WeldEstDataSet.Region.Rows[m_Position]["NumPasses"]);
-                
-            }
-            else
-            {
-                // Without a known travel speed, backing gas is counted for the whole arc time per
-                // metre.
-                time = ArcTimeOneMeter(m_Position);
-            }
+            // 2 of 4 passes needing backing gas gives half the arc time per metre.
+            time = ArcTimeOneMeter(m_Position) * BackingGasPassFraction();
             // Check if the value is Infinity or NaN
             time = CheckProcessCalcResultValidity(time);
             return time;
@@ -80,6 +72,26 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Share of the passes in this region that need backing gas, from 0 to 1.
+        /// No passes needing backing gas gives 0; a region without a positive pass count,
+        /// or with at least as many backing gas passes as passes, gives the whole arc time.
+        /// </summary>
+        /// <returns></returns>
+        private double BackingGasPassFraction()
+        {
+            int numPasses = (int)(m_WeldEstDataSet.Region.Rows[m_Position]["NumPasses"]);
+            int passesReqBackingGas = (int)(m_WeldEstDataSet.BackingGas.Rows[m_Position]["NoPassesReqBackingGas"]);
+            if (passesReqBackingGas <= 0)
+            {
+                return 0;
+            }
+            if (numPasses <= 0 || passesReqBackingGas >= numPasses)
+            {
+                return 1;
+            }
+            return (double)passesReqBackingGas / numPasses;
+        }
 		#endregion
 	}
 }
